The facts that distinguish one world mode from another are spread over the world manager: the world number, the star list, the stage data, the old-map flag and the matching of saved rows are each decided separately. A mode forgotten in one of them silently shares the normal mode's stars or stage data, and the total star count can then be wrong. We want each mode described once, in one place, with every lookup following that description. All existing modes must behave exactly as today. A mode with no description should raise an error instead of passing as normal.

The present code answers the question "what is particular about this mode?" in six different ways. World numbers sit in an int array indexed by the mode's number, the star list comes from a switch, and the stage data comes from two if tests. The old-map flag is a comparison in `SetWorld`, the saved rows go through an if-else chain, and the overall star total walks the modes by number up to `Mode.Friday`. Nothing ties these six together, so they agree only as long as whoever touches the modes remembers all of them.

The failures are mostly silent. The switch in `GetStageStars` has no case for `Mode.Normal`; it simply drops through to `SaveData.instance.data.stageStars`. Any mode without a case drops through in the same way and receives the normal list itself, not a copy, so a write meant for one mode would land in another mode's stars. `GetWorldStageData` does the same with `StageData.data`.

A concrete case shows how this adds up. Suppose a mode is inserted before `Friday` and nothing else is touched, and suppose the normal list holds 3 and 2 while all other lists are empty. The loop in `getStageStarsNumAll` reaches the new mode, `GetStageStars` gives it the normal list, and the total becomes 10 instead of 5. `LevelUpManager` takes that total as its `levelStar`, so the wrong number probably reaches the player.

In the same scenario `Friday` moves to number 9, while the `worldNumber` array still has nine elements with a last index of 8. `GetWorldNumber` would then fail with an index error for `Friday`, which is not the mode anyone changed. If the mode is appended after `Friday` instead, the total leaves it out, and its own world number is the one that fails. So the symptom depends on where the mode is placed, and that makes the mistake hard to trace.

I therefore want one record per mode that carries all of these facts, and lookups that only read that record. `ModeEntry` holds the mode, its world number, whether it plays on the old map, the `game_mode` of its saved rows if it has one, and how to reach its stars and its stage data. `modeEntries` lists nine of them, one for each mode the present code knows.

The stars and the stage data have to be delegates and not stored references. `LoadStageData` assigns a new `SaveData.StageStarsData` each time it runs, so a list captured when the table is built would belong to a discarded object after the next load. `SaveData.instance` may also not exist yet when the static fields are initialised. With `() => SaveData.instance.stageStarsData.monday` the path is followed on every call, exactly as the switch does today.

The same reasoning covers stage data. The default delegate reads `StageData.data` when it is called, and the `Event1` entry calls `Event1StageData.GetStageData ()` each time, as now. The difficult data keeps its load on first use: I move that block into `GetDifficultStageData` and leave the `difficultStageData` field as its store. Building the table therefore loads nothing.

One alternative is to keep the array style and index `modeEntries` by `(int)mode`. That would preserve the weakness I am trying to remove, because the order of the table would have to match the order of the enum. A `Dictionary` keyed by `Mode` avoids the ordering, but enum keys have a history of trouble with the default comparer on Unity's older ahead-of-time platforms. A plain search through nine entries costs next to nothing, so `FindEntry` compares `entry.mode` and needs neither the order nor a comparer.

`FindEntry` throws an `ArgumentOutOfRangeException` when no entry matches. Falling back to the normal entry would be closer to what `GetStageStars` does for an unknown value, but it would recreate the silent sharing described above. In `SetWorld` I look the entry up before anything is assigned, so a mode without an entry leaves `worldMode` and `prevWorldMode` as they were and loads no scene. No named mode can reach the exception, because all nine have an entry.

Saved rows need their own lookup, since they carry a `game_mode` and not a `Mode`. Only `Event1` and `Difficult` have a matching `ORMAccess.UserStageStarsType` in the present chain; everything else goes to the normal list. I make `savedGameMode` nullable, leave it null for the normal and weekday entries, and let `FindSavedEntry` return the normal entry when nothing matches. It would be tempting to give the weekday modes their own rows here, but no saved value for them appears in this chain, and inventing one would change how existing saves are read.

An example row checks this. With `game_mode` equal to the `Difficult` value, `stage` 3 and `data` 2 on an empty list, the present code picks the `difficult` list, pads it to three zeros and stores 2 at index 2, which gives 0, 0, 2. The new lookup finds the `Difficult` entry by the same value and returns the same list, and the padding below is untouched, so the result is again 0, 0, 2. A row with a value that neither type has lands in the normal list both before and after.

`getStageStarsNumAll` can now walk `modeEntries`, so it no longer depends on `Friday` being last. The sum covers the same nine modes, so for normal stars 3 and 2 plus a single difficult stage with 3 stars it stays 8. One limit remains: a mode that is missing from the table is not counted in this total, and no error comes from the total itself. The first direct use of that mode, whether to enter it or to ask for its stars, does raise the error, so the omission should surface early.

The public surface stays as it is. `StageSelectManager` still calls `SetWorld` with `Mode.Event1`, goes back with `SetPrevWorld`, and reads and writes the world number for the current mode. World numbers still start at -1 for every mode, because that is the default in `ModeEntry`, and they still live separately per mode. The old-map flag is true for `Event1` alone, since `oldMap` is false unless an entry sets it.

Tests should pin down that every value of `Mode` has exactly one entry, which catches a forgotten mode before anyone plays it. They should also check that `GetStageStars` returns the same list instance as the matching field in `SaveData`, including after a second `LoadStageData`, because that is where a captured reference would show. Beyond that, I would cover the fallback of an unknown `game_mode` to the normal list, a world number set in one mode leaving another mode at -1, and an undefined mode making `SetWorld` throw without changing `worldMode`.

@@ -3,7 +3,8 @@
  * stars for it. SetWorld remembers the previous mode, sets the event-map flag and loads the stage
  * select scene. Stage data is a flat string array of 17 fields per stage, chosen by mode or taken
  * from the endless event. Stars are per-mode lists in SaveData where index i holds the stars of
- * stage i + 1. LoadStageData rebuilds those lists from saved rows.
+ * stage i + 1. LoadStageData rebuilds those lists from saved rows. Everything that differs from
+ * mode to mode is described in modeEntries, one entry per mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,64 @@
 	public static Mode worldMode = Mode.Normal;
 	static Mode prevWorldMode = Mode.Normal;
 
-	// ワールド番号はモードごと。-1 ならステージ選択がクリア数から決める
-	static int[] worldNumber = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+	// モードごとの情報
+	class ModeEntry
+	{
+		public Mode mode;
+		// -1 ならステージ選択がクリア数から決める
+		public int worldNumber = -1;
+		// 旧マップ（StageMapOld）で遊ぶモード
+		public bool oldMap = false;
+		// game_mode of the saved rows; null if no rows are saved under a type of its own.
+		public int? savedGameMode = null;
+		// Read on every call, because LoadStageData replaces the lists' owner.
+		public System.Func<List<int>> stars;
+		public System.Func<string[]> stageData = () => StageData.data;
+	}
+
+	// Every Mode needs exactly one entry here. The order does not matter.
+	static readonly ModeEntry[] modeEntries = {
+		new ModeEntry { mode = Mode.Normal, stars = () => SaveData.instance.data.stageStars },
+		new ModeEntry {
+			mode = Mode.Event1,
+			oldMap = true,
+			savedGameMode = (int)ORMAccess.UserStageStarsType.Event1,
+			stars = () => SaveData.instance.stageStarsData.eventStage1,
+			stageData = () => Event1StageData.GetStageData (),
+		},
+		new ModeEntry {
+			mode = Mode.Difficult,
+			savedGameMode = (int)ORMAccess.UserStageStarsType.Difficult,
+			stars = () => SaveData.instance.stageStarsData.difficult,
+			stageData = () => GetDifficultStageData (),
+		},
+		new ModeEntry { mode = Mode.Saturday_Sunday, stars = () => SaveData.instance.stageStarsData.saturday_sunday },
+		new ModeEntry { mode = Mode.Monday, stars = () => SaveData.instance.stageStarsData.monday },
+		new ModeEntry { mode = Mode.Tuesday, stars = () => SaveData.instance.stageStarsData.tuesday },
+		new ModeEntry { mode = Mode.Wednesday, stars = () => SaveData.instance.stageStarsData.wednesday },
+		new ModeEntry { mode = Mode.Thursday, stars = () => SaveData.instance.stageStarsData.thursday },
+		new ModeEntry { mode = Mode.Friday, stars = () => SaveData.instance.stageStarsData.friday },
+	};
+
+	static ModeEntry FindEntry(Mode mode){
+		foreach (ModeEntry entry in modeEntries) {
+			if (entry.mode == mode) {
+				return entry;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException ("mode", mode, "No entry in modeEntries");
+	}
+
+	// Rows whose game_mode belongs to no entry go to the normal mode.
+	static ModeEntry FindSavedEntry(Tbl_User_Stage row){
+		foreach (ModeEntry entry in modeEntries) {
+			if (entry.savedGameMode == row.game_mode) {
+				return entry;
+			}
+		}
+		return FindEntry (Mode.Normal);
+	}
+
 	/// <summary>
 	/// One-based and shared by all modes; StageModeManager subtracts 1 to get the data index.
 	/// </summary>
@@ -39,12 +96,13 @@
 	static string[] difficultStageData;
 
 	public static void SetWorld(Mode mode){
+		// Looked up first, so a mode without an entry changes nothing.
+		ModeEntry entry = FindEntry (mode);
 		// Only one step is remembered, so repeated SetPrevWorld calls swap between the last two
 		// modes.
 		prevWorldMode = worldMode;
 		worldMode = mode;
-		// イベントマップは旧マップ（StageMapOld）で遊ぶ
-		StageData.OldMapEventFlag = mode == Mode.Event1;
+		StageData.OldMapEventFlag = entry.oldMap;
 		SceneManager2.instance.Load ("StageSelect000");
 	}
 
@@ -53,11 +111,11 @@
 	}
 
 	public static int GetWorldNumber(){
-		return worldNumber [(int)worldMode];
+		return FindEntry (worldMode).worldNumber;
 	}
 
 	public static void SetWorldNumber(int number){
-		worldNumber [(int)worldMode] = number;
+		FindEntry (worldMode).worldNumber = number;
 	}
 
 	public static int GetStageNumber(){
@@ -73,25 +131,7 @@
 	}
 
 	public static List<int> GetStageStars(Mode mode){
-		switch (mode) {
-		case Mode.Event1:
-			return SaveData.instance.stageStarsData.eventStage1;
-		case Mode.Difficult:
-			return SaveData.instance.stageStarsData.difficult;
-		case Mode.Saturday_Sunday:
-			return SaveData.instance.stageStarsData.saturday_sunday;
-		case Mode.Monday:
-			return SaveData.instance.stageStarsData.monday;
-		case Mode.Tuesday:
-			return SaveData.instance.stageStarsData.tuesday;
-		case Mode.Wednesday:
-			return SaveData.instance.stageStarsData.wednesday;
-		case Mode.Thursday:
-			return SaveData.instance.stageStarsData.thursday;
-		case Mode.Friday:
-			return SaveData.instance.stageStarsData.friday;
-		}
-		return SaveData.instance.data.stageStars;
+		return FindEntry (mode).stars ();
 	}
 
 	// クリアしたステージ数
@@ -121,9 +161,8 @@
 
 	public static int getStageStarsNumAll(){
 		int starNum = 0;
-		// Walks every mode by its number, which relies on Friday staying the last Mode.
-		for (int i = 0; i <= (int)Mode.Friday; i++) {
-			starNum += getStageStarsNum ((Mode)i);
+		foreach (ModeEntry entry in modeEntries) {
+			starNum += getStageStarsNum (entry.mode);
 		}
 		return starNum;
 	}
@@ -147,16 +186,15 @@
 	}
 
 	static string[] GetWorldStageData(){
-		if (worldMode == Mode.Event1) {
-			return Event1StageData.GetStageData ();
-		}
-		if (worldMode == Mode.Difficult) {
-			if (difficultStageData == null) {
-				difficultStageData = StageData.LoadData ("StageDataDifficult");
-			}
-			return difficultStageData;
-		}
-		return StageData.data;
+		return FindEntry (worldMode).stageData ();
+	}
+
+	// 最初に使うときに読み込む
+	static string[] GetDifficultStageData(){
+		if (difficultStageData == null) {
+			difficultStageData = StageData.LoadData ("StageDataDifficult");
+		}
+		return difficultStageData;
 	}
 
 	// 保存された★をモードごとのリストへ
@@ -165,15 +203,7 @@
 		SaveData.instance.stageStarsData = new SaveData.StageStarsData ();
 		List<Tbl_User_Stage> stageList = SaveData.instance.oRMAccess.GetStage ();
 		for (int i = 0, n = stageList.Count; i < n; i++) {
-			List<int> stageStars;
-			// Rows of any other game_mode go to the normal list.
-			if (stageList [i].game_mode == (int)ORMAccess.UserStageStarsType.Event1) {
-				stageStars = SaveData.instance.stageStarsData.eventStage1;
-			} else if (stageList [i].game_mode == (int)ORMAccess.UserStageStarsType.Difficult) {
-				stageStars = SaveData.instance.stageStarsData.difficult;
-			} else {
-				stageStars = SaveData.instance.data.stageStars;
-			}
+			List<int> stageStars = FindSavedEntry (stageList [i]).stars ();
 			// Missing earlier stages are padded with 0, e.g. stage 5 on an empty list gives four
 			// zeros and then its stars.
 			while (stageStars.Count < stageList [i].stage) {
